UpdatePendingOrders publishes its stop/limit change events and trading activity messages while the write lock is still held. A subscriber that reacts by calling back into the same collection on that thread fails, and the rest of the notifications are lost. Subscribers should be able to read, remove from or even update the collection from inside a handler. The kinds of notification and their sequence within one update must stay as they are, and concurrent updates must not mix their notifications. If a handler starts another update, its notifications should follow those already under way.

The trouble is in when UpdatePendingOrders talks to the outside world. It enters the write lock, swaps the list, lets the subclass adjust it through UpdateOcoOrders, and then, unless this is the initial read, calls SendOrdersNotifications. All of that sits inside the try whose finally comes after the notifications, so every Publish call runs with the write lock held. The comment on the method says so itself and warns that a handler calling back on the same thread would try to take _lock again.

That warning describes a hard failure. _lock is a plain new ReaderWriterLockSlim(), and the default recursion policy refuses a second entry by the same thread with a LockRecursionException. The event arguments make the callback tempting too: subscribers get only the parent flag, the type, the action and the direction, not the order. A handler that wants to know which orders remain has to ask the collection, and that is the thing it may not do.

Take the example from the method comment, old list {A, B} and new snapshot {B', C} with B' different from B. Today the first thing published is Removed for A. If a handler running on the publishing thread reads the collection at that point, the read throws, the exception comes back through Publish, and SendOrdersNotifications stops there. The list already holds {B', C}, but nobody hears that B was modified or that C was placed.

With the new lines, the comparison under the lock only queues work: Removed for A, then Modified for B and its update message, then the new-order message for C and its Placed event, provided both builders return a message. The lock is released, and only then does the queue empty. The same handler now reads the collection without trouble, sees {B', C}, and the remaining four notifications follow in the same sequence as before.

The cheapest alternative would be to construct the lock with LockRecursionPolicy.SupportsRecursion. I don't want that. It would stop the exception, but handlers would still run inside the write lock, blocking every reader on other threads for as long as they take. It would also let a handler change the list while the loop in SendOrdersNotifications is walking currentState, which is the live _orders, and that ends in an invalid enumeration instead.

Simply moving the Publish calls below the finally is not enough either. Today the write lock also keeps two updates from different threads from mixing their notifications, and releasing it first gives that up. One thread could finish its swap, a second could swap and publish, and the first could then report a stale Placed for an order the second has just removed. So I need a separate gate around the whole update, publishing included, while _lock covers only the list.

An ordinary monitor suits that gate because the same thread may enter it again. A second thread that calls UpdatePendingOrders waits until the first has finished publishing, just as it waits for the write lock now. Nothing about the blocking of concurrent updates gets worse, while readers are held up only for the swap and the comparison.

Re-entrance needs one more piece. If a handler calls UpdatePendingOrders itself, the gate lets it in, and publishing its notifications on the spot would put newer events ahead of older ones. Say the outer update still has Placed for C queued when the Removed handler for A applies an empty snapshot. Published immediately, C would be reported as Removed and afterwards as Placed. A flag that says the queue is already being emptied fixes this: the nested call swaps the list, adds its entries and returns, and the outer loop reaches them after its own. Subscribers hear C Placed, then C Removed.

The messages and event arguments are still built while the write lock is held. CreateNewOrderMessage and CreateUpdateOrderMessage are implemented by the subclasses, and I prefer to give them the same conditions they have today. It also means HasParentOrder, Type and IsBuy are read at the moment of the comparison, so a later update that touches an order object cannot alter an event that is already queued. A null message stays unpublished, because the check happens before anything is queued.

Failures deserve care. If a message builder throws halfway through, the notifications ahead of it have already gone out today. I keep that by emptying the queue in a finally around the replacement, so whatever was queued before the failure is still published and the exception then carries on to the caller. If a handler throws, the remaining notifications are lost today; I keep that as well by clearing the queue and resetting the flag in the publishing method's own finally. Leaving them behind would send them along with some later, unrelated update.

There is one consequence subscribers may notice. Since the lock is free during publishing, another thread can remove or clear orders between two notifications, so a handler that reads the list may find it newer than the event it is handling. I consider that the right trade: the event describes what the snapshot changed, and the list shows what is true now. A handler that unconditionally updates the collection on every event would also keep the loop going, where today it gets an exception, but that is a mistake in the handler.

For the rest of the program the surface stays put. UpdatePendingOrders keeps its signature, and the two concrete collections go on overriding the message builders, with the int-keyed one also overriding UpdateOcoOrders. Those overrides still run inside the write lock. The private helpers do get new names, because a method called Send or Raise that only queues would mislead the next reader, and the comment that forbids callbacks has to say the opposite now.

A lock order comes with the second lock: the gate first, then _lock. The new code follows it, since the gate is taken only in UpdatePendingOrders, before the replacement enters _lock. I write the rule next to the gate field, because anyone who takes them the other way round risks a deadlock between two threads.

Tests should pin down four things with a small concrete collection and a real event aggregator. A handler that reads the list during an update gets the new contents, and the full sequence for {A, B} to {B', C} still arrives. A handler that applies a second snapshot sees that snapshot's events after all events of the first. A handler that throws lets the exception reach the caller, and the next update publishes only its own notifications. And an initial read still publishes nothing.

@@ -35,6 +35,20 @@
         private readonly List<TOrder> _orders;
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         /// <summary>
+        /// Held for a whole update, publishing included, so that updates from different threads
+        /// never mix their notifications. Taken before _lock, never while _lock is held.
+        /// </summary>
+        private readonly object _updateGate = new object();
+        /// <summary>
+        /// Notifications built but not yet published, oldest first. Used only under _updateGate.
+        /// </summary>
+        private readonly Queue<Action> _notifications = new Queue<Action>();
+        /// <summary>
+        /// True while _notifications is being emptied. Code that holds _updateGate and finds it set
+        /// was called from a handler. Used only under _updateGate.
+        /// </summary>
+        private bool _isPublishing;
+        /// <summary>
         /// Decides whether an order still present in the new snapshot has changed since the
         /// previous one.
         /// </summary>
@@ -84,12 +98,33 @@
             => SafeWrite(storage => { storage.Clear(); });
 
         /// <summary>
-        /// The events are published while the write lock is still held. A handler that calls back
-        /// into this collection on the same thread would try to take _lock again, and the lock does
-        /// not allow that.
+        /// The events are published after the write lock is released, so a handler may call back
+        /// into this collection. A handler that calls this method again replaces the list at once,
+        /// but the events of that nested update go out after those of the running one.
         /// </summary>
         public void UpdatePendingOrders(bool initialRead,
                                         TOrder[] orders)
+        {
+            lock (_updateGate)
+            {
+                try
+                {
+                    ReplaceOrders(initialRead, orders);
+                }
+                finally
+                {
+                    // Runs after a failure too: what was queued before it still goes out.
+                    PublishNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the list and queues the resulting notifications under the write lock. Publishes
+        /// nothing itself. The caller holds _updateGate.
+        /// </summary>
+        private void ReplaceOrders(bool initialRead,
+                                   TOrder[] orders)
         {
             _lock.EnterWriteLock();
 
@@ -110,7 +145,7 @@
 
                 if (!initialRead)
                 {
-                    SendOrdersNotifications(oldOrders);
+                    QueueOrdersNotifications(oldOrders);
                 }
             }
             finally
@@ -178,9 +213,10 @@
         /// Compares by PendingOrderId and reports removed orders first. Then each current order is
         /// either new (Placed plus a new-order message), equal to its old copy (skipped), or
         /// modified. For example, old {A,B} and new {B',C} give: A Removed, C Placed, and B
-        /// Modified if B' differs from B.
-        /// </summary>
-        private void SendOrdersNotifications(TOrder[] previousState)
+        /// Modified if B' differs from B. Runs under the write lock, so it only queues;
+        /// PublishNotifications sends the result in the same sequence.
+        /// </summary>
+        private void QueueOrdersNotifications(TOrder[] previousState)
         {
             var oldOrders = previousState.Select(e => e.PendingOrderId).ToArray();
             var currentState = _orders;
@@ -188,7 +224,7 @@
 
             foreach (var order in previousState.Where(e => !currentOrders.Contains(e.PendingOrderId)))
             {
-                SendOrderChangedNotification(order, StopLimitOrderActionType.Removed);
+                QueueOrderChangedNotification(order, StopLimitOrderActionType.Removed);
             }
 
             foreach (var order in currentState)
@@ -196,8 +232,8 @@
                 if (!oldOrders.Contains(order.PendingOrderId))
                 {
                     // new order notification
-                    RaiseTradingActivity(CreateNewOrderMessage(order));
-                    SendOrderChangedNotification(order, StopLimitOrderActionType.Placed);
+                    QueueTradingActivity(CreateNewOrderMessage(order));
+                    QueueOrderChangedNotification(order, StopLimitOrderActionType.Placed);
                     continue;
                 }
 
@@ -210,8 +246,8 @@
                 }
 
                 // update existing
-                SendOrderChangedNotification(order, StopLimitOrderActionType.Modified);
-                RaiseTradingActivity(CreateUpdateOrderMessage(order));
+                QueueOrderChangedNotification(order, StopLimitOrderActionType.Modified);
+                QueueTradingActivity(CreateUpdateOrderMessage(order));
             }
         }
 
@@ -222,24 +258,57 @@
             => SafeRead(storage => storage.FirstOrDefault(order => Equals(order.PendingOrderId, pendingOrderId)));
 
         /// <summary>
-        /// A subclass may return null for an order that needs no message; nothing is published
+        /// A subclass may return null for an order that needs no message; nothing is queued
         /// then.
         /// </summary>
-        private void RaiseTradingActivity(Message message)
+        private void QueueTradingActivity(Message message)
         {
             if (message != null)
             {
-                _tradingActivityChangedEvent.Publish(message);
-            }
-        }
-
-        private void SendOrderChangedNotification(TOrder order,
-                                                  StopLimitOrderActionType actionType)
+                _notifications.Enqueue(() => _tradingActivityChangedEvent.Publish(message));
+            }
+        }
+
+        private void QueueOrderChangedNotification(TOrder order,
+                                                   StopLimitOrderActionType actionType)
         {
             // Subscribers get only the order's kind, direction and parent flag, not the order
-            // itself.
-            _stopLimitOrderChangedEvent.Publish(
-                new StopLimitOrderChangeEventArgs(order.HasParentOrder, order.Type, actionType, order.IsBuy));
+            // itself. The arguments are built here, not on publishing, so they describe the order
+            // as it was when the lists were compared.
+            var args = new StopLimitOrderChangeEventArgs(order.HasParentOrder, order.Type, actionType, order.IsBuy);
+
+            _notifications.Enqueue(() => _stopLimitOrderChangedEvent.Publish(args));
+        }
+
+        /// <summary>
+        /// Publishes everything queued, oldest first. The caller holds _updateGate but not _lock.
+        /// In a nested update it does nothing: the loop already running further up the stack gets
+        /// to the new entries after the older ones.
+        /// </summary>
+        private void PublishNotifications()
+        {
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            _isPublishing = true;
+
+            try
+            {
+                while (_notifications.Count > 0)
+                {
+                    var publish = _notifications.Dequeue();
+                    publish();
+                }
+            }
+            finally
+            {
+                // Entries are left only when a handler has thrown. They are dropped, so that they
+                // do not go out with a later, unrelated update.
+                _notifications.Clear();
+                _isPublishing = false;
+            }
         }
     }
 }
